When a save fails validation on several entities, the logged text introduces each one with the same words and lists bare messages under it. Nobody can tell which record type was rejected or which field a message concerns. The log should identify each failing entity and the field behind every message, including entities loaded from the database and errors that belong to no single field.

The loop in LogError appends eve itself as the heading for each failing entity. DbEntityValidationResult does not override ToString, so what lands in the text is the class name of the validation result, identical for every entity and silent about which one failed. Below it only ve.ErrorMessage is written. With one entity and a message that happens to mention its field this is bearable; with two entities, or a custom message such as "Value is required", the text no longer leads anyone to the bad data.

Take two failing HSSK_CN objects, the first rejected on a property CMND and the second by a rule over the whole object, both with the message "Value is required". Today, after the trace, I get the heading System.Data.Entity.Validation.DbEntityValidationResult, then "Value is required", then exactly the same pair again. With the change I get "#1 HSSK_CN", "CMND: Value is required", "#2 HSSK_CN", "(entity): Value is required". The running number matters because two entities of one type would otherwise still share a heading.

Two edge cases shape the details. Entity Framework can hand out a generated proxy for an entity it loads, and the proxy's own type name is the entity name followed by an underscore and a long hash. Printing GetType().Name directly would bring that noise in, so for types in the System.Data.Entity.DynamicProxies namespace I take the base type, which is the class people know. The other case is an error that comes from validating the object as a whole: its PropertyName is null or empty, and a plain concatenation would give a line starting with a colon. A fixed "(entity)" label says plainly that no single property is to blame.

I consider printing the entry's State as well, since added versus modified is a useful hint. I leave it out because reading it can go back to the context when the entry is detached, and a caller may well log after the context is disposed; a logging method must not throw a second exception there. Entity is just the object the entry holds. I also keep property values out of the text, since these are personal records and the name of the field is enough to find the fault.

The signature stays as it is, so callers still pass only the exception, and the line count per entity and error is unchanged; only the wording of those lines differs. If anything searches the log for the old heading it would need adjusting, which still has to be checked. The summary comment has to describe the new lines. A test should pin down two failing entities of one type getting #1 and #2, a named property before its message, the "(entity)" label for both null and empty property names, and a proxied entity reported under its base class name.

@@ -20,9 +20,10 @@
         public const string QUANTRIHETHONG = "Account.QuanTriHeThong";
 
         /// <summary>
-        /// Builds one text block from the stack trace, then each failing entity's string form with
-        /// each of its validation messages below it, one per line, and passes it with the exception
-        /// to the shared logger. The compiler fills in lineNumber and caller at the call site, so
+        /// Builds one text block from the stack trace, then a numbered line with each failing
+        /// entity's type name and below it each of its validation messages behind the property it
+        /// concerns, one per line, and passes it with the exception to the shared logger. The
+        /// compiler fills in lineNumber and caller at the call site, so
         /// callers pass only the exception. Example: one entity with two errors gives four lines:
         /// trace, entity, message, message.
         /// </summary>
@@ -33,19 +34,39 @@
             // An exception that was never thrown has a null StackTrace, and concatenation treats
             // null as empty, so the block then starts with just a line break.
             var msg = ex.StackTrace + Environment.NewLine;
+            var number = 0;
             foreach (var eve in ex.EntityValidationErrors)
             {
-                msg += eve + Environment.NewLine;
+                // The number keeps two failing entities of the same type apart. Entry.State is
+                // left out because reading it can need a context that is already disposed.
+                number++;
+                msg += "#" + number + " " + EntityTypeName(eve.Entry.Entity) + Environment.NewLine;
 
                 foreach (var ve in eve.ValidationErrors)
                 {
-                    msg += ve.ErrorMessage + Environment.NewLine;
+                    // An error about the entity as a whole carries no property name.
+                    var source = string.IsNullOrEmpty(ve.PropertyName) ? "(entity)" : ve.PropertyName;
+                    msg += source + ": " + ve.ErrorMessage + Environment.NewLine;
                 }
 
             }
               // This method logs and returns without rethrowing, so a caller that must stop on a
               // validation failure has to throw again itself.
               MDB.ExceptionExtend.LogError(ex, msg,"",lineNumber,caller);
+        }
+
+        /// <summary>
+        /// Gives the class name of an entity. Entity Framework may wrap a loaded entity in a
+        /// generated proxy whose name ends in a long hash; its base type is the real class.
+        /// </summary>
+        private static string EntityTypeName(object entity)
+        {
+            var type = entity.GetType();
+            if (type.Namespace == "System.Data.Entity.DynamicProxies" && type.BaseType != null)
+            {
+                type = type.BaseType;
+            }
+            return type.Name;
         }
 
         /// <summary>
